The work order quote item list fetches several facts for every row that never reach the grid or its reports: whether the work order is closed, the item's tech notes, the unit's description, the unit model's number and the unit model's vendor. At best, some of them are blended into a combined unit or model name. Each should be a column of its own, empty when the item has no unit. Existing columns keep their names and values. The query should also become readable enough that fetched but unused values are easy to spot.

The query behind this list asks for more than the list gives back. It selects aWorkorder.aClosed and AWORKORDERITEM.aTechNotes, and the row loop around the places that read aServiceCompleted and aWarrantyService has no read for either. The database does the work, the values cross the wire, and then they are dropped.

Three more values are in a halfway state. aModelNumber, aUnitVendorName and AUNITDESCRIPTION are read, but only as arguments to Unit.UnitNameFormatter, and the model number also as the tail of the unit model text. What the user sees of them depends on DefaultUnitNameDisplayFormat, so the vendor or description probably vanishes altogether under some formats.

The blended model column has a further weakness. LT_O_UnitModel shows the model name followed by the model number, yet its SqlColumnName attribute points at aUnitModel.aName. Filtering or sorting on that column therefore probably works on the name alone, even though a number is on screen. A separate model number column mapped to aUnitModel.aModelNumber gives users something they can filter by directly.

The cause is easy to see once I look at the statement: more than fifty selected columns and seventeen tables sit in one string on one line. Nobody can compare that with the row loop by eye, so a column can be selected and forgotten. I want to fix the missing columns and also the layout that let them go missing, because the second is why the first lasted.

So I break the string into one selected column per line and one join per line, joined with plus signs. All the pieces are literals, so the compiler still folds them into a single constant and nothing happens at run time. The columns, their order, their aliases, the joins and the aWorkorderType = 3 condition all stay as they are; only runs of spaces shrink. The ~MAXRECS~ marker keeps its position straight after SELECT, and the trailing space after the WHERE condition stays, since further criteria are probably appended there.

I considered building the select list from the properties by reflection, so that a column could never be forgotten again. That is too much machinery here: several columns are composed from more than one field, and aliases such as aWIUnitServiceTypeName follow no rule I could derive. A short remark on the record struct, saying that a column needs a select entry, a read and a property, does the job with far less risk.

I also considered dropping the unused selections instead of showing them. That would make the query honest, but it throws away information a quote list plainly benefits from. Tech notes and the closed flag are the sort of thing someone scans a list for, and three of the five values are needed for the unit name in any case.

For the new members I follow the existing pattern: a public property with a Display attribute over an internal field. The closed flag uses DisplayType.TrueFalse like its neighbour for service completed, and the other four use DisplayType.Text. The property names keep the LT_ form, because the grid probably turns them into localized headings. I still have to check that the matching locale keys exist, otherwise a heading would show as a raw key.

The closed flag and the tech notes carry no SqlColumnName, just as the onsite flag and the item summary carry none; the column name is probably derived from the property name in those cases. For the unit description, model number and vendor I state the column explicitly. The vendor needs it most, because its table is joined under the alias aUnitModelVendor and no derivation could guess that. I give the same column for both arguments, so whichever one the criteria code picks, it compares text with text.

The vendor could be a button column like the client or the unit model. That would need the vendor's ID in the select list and a matching root object type for opening it. The need here is to read and filter by the vendor name, so plain text is enough and the select list stays the same.

In the row loop I read the model number, model name, vendor name and description once into locals. The unit name, the unit model text and the three new fields all draw on those locals, so a row cannot disagree with itself. The arguments to UnitNameFormatter keep their order and the unit model text is built by the same expression, so both existing columns give what they gave before.

Take a closed work order whose item has the tech notes "Replace belt" and a unit with model name "Laser Printer", model number "LP-200", vendor "Northwind" and description "Front desk". Today the row has a unit model text that ends in "LP-200", a unit name shaped by the display setting, and no member holding true for closed or "Replace belt". With the new lines the row also carries true, "Replace belt", "Front desk", "LP-200" and "Northwind", each in its own property.

Now take an item with no unit. The joins to AUNIT, AUNITMODEL and the vendor are all left outer joins, so the row survives with nulls in those columns. SafeDataReader probably turns a null string into an empty one, as the existing calls to GetString on the same columns already rely on, so the three unit columns come out empty. A quote with no items at all behaves the same way for the tech notes, while its closed flag still comes from the work order.

ListFactory returns this list for the key "WorkorderQuoteItemList" through Get with a filter, a record limit and an ID list, and that call is untouched; its consumers simply find five more properties on each record. A test should fetch one closed quote with a fully described unit and one item without a unit, and check the five new values on both. It should also pin the existing unit and unit model texts, and filter once on the vendor column to prove that the alias resolves.

@@ -221,7 +221,79 @@
             try
             {
                 DBCommandWrapper cm = null;
-                string q = "SELECT ~MAXRECS~ ACLIENT.aName AS aClientName, ACLIENT.aID AS aClientID, aWorkorder.aInternalReferenceNumber,  aWorkorder.aCustomerReferenceNumber,  aProject.aName AS aProjectName, aProject.aID AS aProjectID, aRegion.aName AS aRegionName,  aRegion.aID AS aRegionID, aWorkorder.aOnsite,  aWorkorder.aClosed, aWorkorder.aServiceCompleted,  aWorkorder.aCustomerContactName,  aWorkorder.aSummary, aWorkorderCategory.aName AS aWorkorderCategoryName, aWorkorderCategory.aID AS aWorkorderCategoryID,   aWorkorderQuote.aQuoteNumber, ACLIENT.aDispatchZoneID,  aDispatchZone.aName AS aDispatchZoneName,  ACLIENT.aClientGroupID, aClientGroup.aName AS aClientGroupName, AWORKORDERITEM.aSummary AS aWORKORDERITEMSUMMARY, AWORKORDERITEM.aTypeID,  aWorkorderItemType.aName AS aTypeName,  AWORKORDERITEM.aRequestDate, aPriority.aName AS aPriorityName, AWORKORDERITEM.aPriorityID,  AWORKORDERITEM.aWorkorderStatusID AS aWorkorderItemStatusID, aWorkorderItemStatus.aName AS aWorkorderItemStatusName, AWORKORDERITEM.aUnitID,  aUnitModel.aName AS aUnitModelName, aUnitModel.aModelNumber,  aUnitModelVendor.aName AS aUnitVendorName, aUnit.aSerial, AUNIT.ADESCRIPTION AS AUNITDESCRIPTION,  aUnit.aUnitModelID, AWORKORDERITEM.aWorkorderItemUnitServiceTypeID,  aUnitServiceType.aName AS aWIUnitServiceTypeName, AWORKORDERITEM.aTechNotes,  AWORKORDERITEM.aWarrantyService,  AWORKORDERITEM.aID AS aWorkorderItemID,  aWorkorderQuote.aQuoteStatusType,  aWorkorderQuote.aPreparedByID, aWorkorderQuote.aIntroduction,  aWorkorderQuote.aValidUntilDate,  aWorkorderQuote.aDateSubmitted, aWorkorderQuote.aDateApproved,  aWorkorderQuote.aQuoteRequestDate,  aUser.aFirstName, aUser.aLastName,  aUser.aInitials, aUser.aEmployeeNumber,  aWorkorderQuote.aWorkorderID,  aWorkorder.aID FROM  ACLIENT  LEFT OUTER JOIN ADISPATCHZONE ON (ACLIENT.ADISPATCHZONEID=ADISPATCHZONE.AID)  LEFT OUTER JOIN ACLIENTGROUP ON (ACLIENT.ACLIENTGROUPID=ACLIENTGROUP.AID)  INNER JOIN AWORKORDER ON (ACLIENT.AID=AWORKORDER.ACLIENTID)  LEFT OUTER JOIN AREGION ON (ACLIENT.AREGIONID=AREGION.AID)  LEFT OUTER JOIN AWORKORDERCATEGORY ON (AWORKORDER.AWORKORDERCATEGORYID=AWORKORDERCATEGORY.AID)  INNER JOIN AWORKORDERQUOTE ON (AWORKORDERQUOTE.AWORKORDERID=AWORKORDER.AID)  LEFT OUTER JOIN aUser ON (aWorkorderQuote.aPreparedByID = aUser.aID)  LEFT OUTER JOIN APROJECT ON (APROJECT.AID=AWORKORDER.APROJECTID)  LEFT OUTER JOIN AWORKORDERITEM ON (AWORKORDER.AID=AWORKORDERITEM.AWORKORDERID)  LEFT OUTER JOIN AWORKORDERSTATUS aWorkorderItemStatus ON (AWORKORDERITEM.AWORKORDERSTATUSID=aWorkorderItemStatus.AID)  LEFT OUTER JOIN APRIORITY ON (AWORKORDERITEM.APRIORITYID=APRIORITY.AID)  LEFT OUTER JOIN AUNITSERVICETYPE ON (AWORKORDERITEM.AWORKORDERITEMUNITSERVICETYPEID=AUNITSERVICETYPE.AID)  LEFT OUTER JOIN AWORKORDERITEMTYPE ON (AWORKORDERITEM.ATYPEID=AWORKORDERITEMTYPE.AID)  LEFT OUTER JOIN AUNIT ON (AUNIT.AID=AWORKORDERITEM.AUNITID)  LEFT OUTER JOIN AUNITMODEL ON (AUNIT.AUNITMODELID=AUNITMODEL.AID)  LEFT OUTER JOIN AVENDOR aUnitModelVendor ON (AUNITMODEL.AVENDORID=aUnitModelVendor.AID) WHERE (aWorkorder.aWorkorderType = 3) ";
+                //One column or join per line so it can be compared with the row loop below
+                string q = "SELECT ~MAXRECS~ " +
+                    "ACLIENT.aName AS aClientName, " +
+                    "ACLIENT.aID AS aClientID, " +
+                    "aWorkorder.aInternalReferenceNumber, " +
+                    "aWorkorder.aCustomerReferenceNumber, " +
+                    "aProject.aName AS aProjectName, " +
+                    "aProject.aID AS aProjectID, " +
+                    "aRegion.aName AS aRegionName, " +
+                    "aRegion.aID AS aRegionID, " +
+                    "aWorkorder.aOnsite, " +
+                    "aWorkorder.aClosed, " +
+                    "aWorkorder.aServiceCompleted, " +
+                    "aWorkorder.aCustomerContactName, " +
+                    "aWorkorder.aSummary, " +
+                    "aWorkorderCategory.aName AS aWorkorderCategoryName, " +
+                    "aWorkorderCategory.aID AS aWorkorderCategoryID, " +
+                    "aWorkorderQuote.aQuoteNumber, " +
+                    "ACLIENT.aDispatchZoneID, " +
+                    "aDispatchZone.aName AS aDispatchZoneName, " +
+                    "ACLIENT.aClientGroupID, " +
+                    "aClientGroup.aName AS aClientGroupName, " +
+                    "AWORKORDERITEM.aSummary AS aWORKORDERITEMSUMMARY, " +
+                    "AWORKORDERITEM.aTypeID, " +
+                    "aWorkorderItemType.aName AS aTypeName, " +
+                    "AWORKORDERITEM.aRequestDate, " +
+                    "aPriority.aName AS aPriorityName, " +
+                    "AWORKORDERITEM.aPriorityID, " +
+                    "AWORKORDERITEM.aWorkorderStatusID AS aWorkorderItemStatusID, " +
+                    "aWorkorderItemStatus.aName AS aWorkorderItemStatusName, " +
+                    "AWORKORDERITEM.aUnitID, " +
+                    "aUnitModel.aName AS aUnitModelName, " +
+                    "aUnitModel.aModelNumber, " +
+                    "aUnitModelVendor.aName AS aUnitVendorName, " +
+                    "aUnit.aSerial, " +
+                    "AUNIT.ADESCRIPTION AS AUNITDESCRIPTION, " +
+                    "aUnit.aUnitModelID, " +
+                    "AWORKORDERITEM.aWorkorderItemUnitServiceTypeID, " +
+                    "aUnitServiceType.aName AS aWIUnitServiceTypeName, " +
+                    "AWORKORDERITEM.aTechNotes, " +
+                    "AWORKORDERITEM.aWarrantyService, " +
+                    "AWORKORDERITEM.aID AS aWorkorderItemID, " +
+                    "aWorkorderQuote.aQuoteStatusType, " +
+                    "aWorkorderQuote.aPreparedByID, " +
+                    "aWorkorderQuote.aIntroduction, " +
+                    "aWorkorderQuote.aValidUntilDate, " +
+                    "aWorkorderQuote.aDateSubmitted, " +
+                    "aWorkorderQuote.aDateApproved, " +
+                    "aWorkorderQuote.aQuoteRequestDate, " +
+                    "aUser.aFirstName, " +
+                    "aUser.aLastName, " +
+                    "aUser.aInitials, " +
+                    "aUser.aEmployeeNumber, " +
+                    "aWorkorderQuote.aWorkorderID, " +
+                    "aWorkorder.aID " +
+                    "FROM ACLIENT " +
+                    "LEFT OUTER JOIN ADISPATCHZONE ON (ACLIENT.ADISPATCHZONEID=ADISPATCHZONE.AID) " +
+                    "LEFT OUTER JOIN ACLIENTGROUP ON (ACLIENT.ACLIENTGROUPID=ACLIENTGROUP.AID) " +
+                    "INNER JOIN AWORKORDER ON (ACLIENT.AID=AWORKORDER.ACLIENTID) " +
+                    "LEFT OUTER JOIN AREGION ON (ACLIENT.AREGIONID=AREGION.AID) " +
+                    "LEFT OUTER JOIN AWORKORDERCATEGORY ON (AWORKORDER.AWORKORDERCATEGORYID=AWORKORDERCATEGORY.AID) " +
+                    "INNER JOIN AWORKORDERQUOTE ON (AWORKORDERQUOTE.AWORKORDERID=AWORKORDER.AID) " +
+                    "LEFT OUTER JOIN aUser ON (aWorkorderQuote.aPreparedByID = aUser.aID) " +
+                    "LEFT OUTER JOIN APROJECT ON (APROJECT.AID=AWORKORDER.APROJECTID) " +
+                    "LEFT OUTER JOIN AWORKORDERITEM ON (AWORKORDER.AID=AWORKORDERITEM.AWORKORDERID) " +
+                    "LEFT OUTER JOIN AWORKORDERSTATUS aWorkorderItemStatus ON (AWORKORDERITEM.AWORKORDERSTATUSID=aWorkorderItemStatus.AID) " +
+                    "LEFT OUTER JOIN APRIORITY ON (AWORKORDERITEM.APRIORITYID=APRIORITY.AID) " +
+                    "LEFT OUTER JOIN AUNITSERVICETYPE ON (AWORKORDERITEM.AWORKORDERITEMUNITSERVICETYPEID=AUNITSERVICETYPE.AID) " +
+                    "LEFT OUTER JOIN AWORKORDERITEMTYPE ON (AWORKORDERITEM.ATYPEID=AWORKORDERITEMTYPE.AID) " +
+                    "LEFT OUTER JOIN AUNIT ON (AUNIT.AID=AWORKORDERITEM.AUNITID) " +
+                    "LEFT OUTER JOIN AUNITMODEL ON (AUNIT.AUNITMODELID=AUNITMODEL.AID) " +
+                    "LEFT OUTER JOIN AVENDOR aUnitModelVendor ON (AUNITMODEL.AVENDORID=aUnitModelVendor.AID) " +
+                    "WHERE (aWorkorder.aWorkorderType = 3) ";
 
                 //Record limit
                 string maxRecs = "";
@@ -281,6 +353,7 @@
                     info.mSummary = dr.GetString("aSummary");
                     info.mOnsite = dr.GetBoolean("aOnsite");
                     info.mServiceCompleted = dr.GetBoolean("aServiceCompleted");
+                    info.mClosed = dr.GetBoolean("aClosed");
                     info.mDispatchZone = new GridNameValueCellItem(dr.GetGuid("aDispatchZoneID"), dr.GetString("aDispatchZoneName"), RootObjectTypes.DispatchZone);
                     info.mClientGroup = new GridNameValueCellItem(dr.GetGuid("aClientGroupID"), dr.GetString("aClientGroupName"), RootObjectTypes.ClientGroup);
 
@@ -291,14 +364,25 @@
                     info.mRequestDate = DBUtil.ToLocal(dr.GetSmartDate("aRequestDate"));
                     info.mPriority = new GridNameValueCellItem(dr.GetGuid("aPriorityID"), dr.GetString("aPriorityName"), RootObjectTypes.Priority);
                     info.mWorkorderItemStatus = new GridNameValueCellItem(dr.GetGuid("aWorkorderItemStatusID"), dr.GetString("aWorkorderItemStatusName"), RootObjectTypes.WorkorderStatus);
+
+                    //Unit, these values feed the combined names as well as their own columns
+                    string modelNumber = dr.GetString("aModelNumber");
+                    string unitModelName = dr.GetString("aUnitModelName");
+                    string unitVendorName = dr.GetString("aUnitVendorName");
+                    string unitDescription = dr.GetString("AUNITDESCRIPTION");
                     info.mSerial = new GridNameValueCellItem(dr.GetGuid("aUnitID"),
-                        Unit.UnitNameFormatter(dr.GetString("aModelNumber"), dr.GetString("aUnitModelName"), dr.GetString("aUnitVendorName"),
-                        dr.GetString("aSerial"), dr.GetString("AUNITDESCRIPTION"), AyaBizUtils.GlobalSettings.DefaultUnitNameDisplayFormat),
+                        Unit.UnitNameFormatter(modelNumber, unitModelName, unitVendorName,
+                        dr.GetString("aSerial"), unitDescription, AyaBizUtils.GlobalSettings.DefaultUnitNameDisplayFormat),
                         RootObjectTypes.Unit);
+                    info.mUnitDescription = unitDescription;
                     info.mUnitModel = new GridNameValueCellItem(dr.GetGuid("aUnitModelID"),
-                        AyaBizUtils.SS("", dr.GetString("aUnitModelName"), " ") + dr.GetString("aModelNumber"), RootObjectTypes.UnitModel);
+                        AyaBizUtils.SS("", unitModelName, " ") + modelNumber, RootObjectTypes.UnitModel);
+                    info.mUnitModelNumber = modelNumber;
+                    info.mUnitModelVendor = unitVendorName;
+
                     info.mWorkorderItemUnitServiceType = new GridNameValueCellItem(dr.GetGuid("aWorkorderItemUnitServiceTypeID"), dr.GetString("aWIUnitServiceTypeName"), RootObjectTypes.UnitServiceType);
                     info.mWarrantyService = dr.GetBoolean("aWarrantyService");
+                    info.mTechNotes = dr.GetString("aTechNotes");
 
                     InnerList.Add(info);
                 }
@@ -311,7 +395,9 @@
 
 		/// <summary>
 		/// A nested class on the current WorkorderQuoteItemList class, which holds an individual item of data
-		/// inside the list
+		/// inside the list.
+		/// Every column needs an entry in the query of DataPortal_Fetch, a read in its row loop
+		/// and a property here; a value missing from the last two is fetched but never shown.
 		/// </summary>
 		[Serializable()]
 		public struct WorkorderQuoteItemListInfo
@@ -474,6 +560,17 @@
 			internal System.Boolean mServiceCompleted;
 
 
+			/// <summary>
+			/// Whether the work order behind the quote is closed
+			/// </summary>
+			[Display(DisplayType.TrueFalse)]
+			public System.Boolean LT_Workorder_Label_Closed
+			{
+				get { return mClosed; }
+			}
+			internal System.Boolean mClosed;
+
+
 			[SqlColumnName("aClientGroup.aName", "aClientGroup.aID"),
 			Display(DisplayType.Button, RootObjectType = RootObjectTypes.ClientGroup)]
 			public GridNameValueCellItem LT_O_ClientGroup
@@ -506,6 +603,17 @@
 			internal System.String mWorkorderItemSummary;
 
 
+			/// <summary>
+			/// Tech notes of the work order item
+			/// </summary>
+			[Display(DisplayType.Text)]
+			public System.String LT_WorkorderItem_Label_TechNotes
+			{
+				get { return mTechNotes; }
+			}
+			internal System.String mTechNotes;
+
+
 			[SqlColumnName("aWorkorderItemType.aName", "aWorkorderItem.aTypeID"),
 			Display(DisplayType.Button, RootObjectType = RootObjectTypes.WorkorderItemType)]
 			public GridNameValueCellItem LT_WorkorderItem_Label_TypeID
@@ -550,6 +658,18 @@
 			internal GridNameValueCellItem mSerial;
 
 
+			/// <summary>
+			/// Description of the unit, empty if the item has no unit
+			/// </summary>
+			[SqlColumnName("aUnit.aDescription", "aUnit.aDescription"),
+			Display(DisplayType.Text)]
+			public System.String LT_Unit_Label_Description
+			{
+				get { return mUnitDescription; }
+			}
+			internal System.String mUnitDescription;
+
+
 			[SqlColumnName("aUnitModel.aName", "aUnit.aUnitModelID"),
 			Display(DisplayType.Button, RootObjectType = RootObjectTypes.UnitModel)]
 			public GridNameValueCellItem LT_O_UnitModel
@@ -557,6 +677,31 @@
 				get { return mUnitModel; }
 			}
 			internal GridNameValueCellItem mUnitModel;
+
+
+			/// <summary>
+			/// Model number on its own, so it can be filtered and sorted apart from the model name
+			/// </summary>
+			[SqlColumnName("aUnitModel.aModelNumber", "aUnitModel.aModelNumber"),
+			Display(DisplayType.Text)]
+			public System.String LT_UnitModel_Label_ModelNumber
+			{
+				get { return mUnitModelNumber; }
+			}
+			internal System.String mUnitModelNumber;
+
+
+			/// <summary>
+			/// Name of the unit model's vendor.
+			/// The vendor table is joined as aUnitModelVendor so the column must be given here
+			/// </summary>
+			[SqlColumnName("aUnitModelVendor.aName", "aUnitModelVendor.aName"),
+			Display(DisplayType.Text)]
+			public System.String LT_UnitModel_Label_VendorID
+			{
+				get { return mUnitModelVendor; }
+			}
+			internal System.String mUnitModelVendor;
 
 
 			[SqlColumnName("aUnitServiceType.aName", "aWorkorderItem.aWorkorderItemUnitServiceTypeID"),
